The brush resource test is one long fact that checks the key set, the seven patterns, the plain gradients and the drawing-based gradients in sequence. The first failed assertion stops the whole run, so a broken pattern hides every gradient problem behind it. The key format and the gradient stop count are also written out by hand in several places. Split the checks so each brush family passes or fails on its own, and state the key format and the stop count once. Every existing assertion must stay at least as strict as it is now.

Right now one fact, EveryStyleHasTheShapeTheExtensionCastsItTo, loads the XAML, builds a dictionary keyed by x:Key, and then runs four groups of checks one after another. The first group compares the sorted key set with the expected seven Pattern keys and sixteen Gradient keys. The second walks Pattern_0001 to Pattern_0007 through TwoGeometryDrawings and checks the background brush and the pens. The third checks that Gradient_0001 to Gradient_0011 are linear or radial brushes with the right number of stops. The fourth checks that both drawings of Gradient_0012 to Gradient_0016 are filled by a two-stop linear gradient.

The weakness is structural. xUnit stops a fact at its first failed assertion, so the groups depend on each other even though they share nothing except the loaded dictionary. Suppose Pattern_0002 had "Transparent" instead of "White" on its first drawing. The fact fails inside the pattern loop, and the two gradient loops never run. A broken gradient sitting behind it stays invisible until the pattern is fixed and the test runs again. The report also carries a single name that says nothing about which family failed.

There is also small-scale repetition. The key string is built with the interpolation $"Pattern_{i:D4}" or $"Gradient_{i:D4}" in five places: twice while building the expected set, once in the pattern loop and once in each gradient loop. The expression Elements(Wpf + "GradientStop").Count() appears twice, once on a plain gradient and once on a drawing's fill. None of this is wrong, but the padding rule is written five times and explained once in a comment far from most of its uses.

I will split the fact into four facts, one per group. The first keeps the key-set comparison. The second takes the pattern loop, the third the plain gradients and the fourth the drawing gradients. Each calls a new private helper, LoadBrushes, which contains the two lines that load the document and call ToDictionary. The old comment about ToDictionary throwing on a repeated x:Key moves to that helper's summary. It also becomes a little stronger: a duplicate key now fails all four facts, not just the single one. I add a Key(family, number) helper that returns $"{family}_{number:D4}", and I move the comment about D4 padding next to it. A StopCount helper replaces both stop counts. TwoGeometryDrawings stays exactly as it is.

I could instead keep one fact and just pull out the helpers. That removes the repetition but leaves the short-circuit problem, which is the more useful thing to fix. I could also turn the loops into theories with MemberData or InlineData per key. That gives one result per brush, but it would need a data source for each family and would spread the conditions like i < 7, i >= 8 and i == 3 || i == 4 across attributes. Four plain facts keep every condition exactly as written and still isolate the families. Reading the file four times is cheap for a document this small.

None of the checks becomes weaker. The bounds 1..7, 1..11 and 12..16 stay. So do the string comparisons, the Single and SingleOrDefault calls, and the NotNull assertions on pens. Each family fact now relies on brushes[...] instead of an earlier key-set assertion to catch a missing key. A missing key still fails that fact, through a KeyNotFoundException from the indexer. Take Gradient_0014 as the missing key. Today the key-set Assert.Equal fails first and nothing else is checked. After the split, the key fact fails on the same comparison and the drawing-gradient fact fails at the indexer. The pattern fact and the plain-gradient fact still run and report their own state. An element with no x:Key still makes ToDictionary throw on a null key, as it does today, now from inside LoadBrushes.

The generated keys do not change. Key("Gradient", 3) gives "Gradient_0003", the same as $"Gradient_{i:D4}" with i equal to 3. Key("Pattern", 7) gives "Pattern_0007", so the sorted expected sequence compared against brushes.Keys is identical. StopCount on a three-stop Gradient_0003 returns 3, the same as the inline expression. The ordinal sort and its comment stay with the key-set comparison.

Some comments need care. The line above the old method describes a single fact that checks every brush. Once that fact only checks keys, the line would be false, so I rewrite it to say that each fact below checks one family and that this first one checks the keys. The comments on the plain-gradient and drawing-gradient ranges stay above their loops, because they are still accurate there. The header comment at the top of the file still describes what the test class as a whole does. Dictionary<string, XElement> as the return type of LoadBrushes needs System.Collections.Generic, so that import comes with the change.

The method names are new. The old name goes away, which only matters to anyone filtering test runs by it. The four new names describe each family, so a failure report says which family broke without anyone opening the assertion message. No production code or resource file is touched, and the test project keeps loading BrushResources.xaml from AppContext.BaseDirectory as before.

@@ -4,6 +4,7 @@
  * brush's element type, drawings and gradient stops.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,25 +17,28 @@
         private static readonly XNamespace Wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
         private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
 
-        // Checks each default brush against the shape that iPCSBrushExtension casts it to.
+        // Each fact below checks one family of default brushes against the shape the extension
+        // casts it to, so a broken pattern does not hide a broken gradient. This one checks the keys.
         [Fact]
-        public void EveryStyleHasTheShapeTheExtensionCastsItTo()
+        public void KeysAreExactlySevenPatternsAndSixteenGradients()
         {
-            XElement root = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "BrushResources.xaml")).Root;
-            // ToDictionary throws on a repeated x:Key, so a duplicate key fails the test before
-            // any assertion runs.
-            var brushes = root.Elements().ToDictionary(e => (string)e.Attribute(X + "Key"));
+            var brushes = LoadBrushes();
 
-            // D4 pads to four digits, so 1 becomes Pattern_0001 and 16 becomes Gradient_0016.
-            var expected = Enumerable.Range(1, 7).Select(i => $"Pattern_{i:D4}")
-                .Concat(Enumerable.Range(1, 16).Select(i => $"Gradient_{i:D4}"));
+            var expected = Enumerable.Range(1, 7).Select(i => Key("Pattern", i))
+                .Concat(Enumerable.Range(1, 16).Select(i => Key("Gradient", i)));
             // Both sides are sorted ordinally, so the order of the XAML does not matter, but a
             // missing or extra key still fails.
             Assert.Equal(expected.OrderBy(k => k, StringComparer.Ordinal), brushes.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void PatternsDrawABackgroundAndAStroke()
+        {
+            var brushes = LoadBrushes();
 
             for (int i = 1; i <= 7; i++)
             {
-                XElement[] drawings = TwoGeometryDrawings(brushes[$"Pattern_{i:D4}"]);
+                XElement[] drawings = TwoGeometryDrawings(brushes[Key("Pattern", i)]);
                 // Patterns 0001 to 0006 get the background as an opaque fill, 0007 through the first pen.
                 Assert.Equal(i < 7 ? "White" : "Transparent", (string)drawings[0].Attribute("Brush"));
                 if (i == 7)
@@ -44,28 +48,57 @@
                 Assert.Equal("Transparent", (string)drawings[1].Attribute("Brush"));
                 Assert.NotNull(drawings[1].Descendants(Wpf + "Pen").SingleOrDefault());
             }
+        }
+
+        [Fact]
+        public void PlainGradientsHaveTheirKindAndStopCount()
+        {
+            var brushes = LoadBrushes();
 
             // Gradients 0001 to 0011 are plain gradient brushes: 0008 onward are radial and the
             // rest linear, with three stops only for 0003 and 0004.
             for (int i = 1; i <= 11; i++)
             {
-                XElement gradient = brushes[$"Gradient_{i:D4}"];
+                XElement gradient = brushes[Key("Gradient", i)];
                 Assert.Equal(i >= 8 ? "RadialGradientBrush" : "LinearGradientBrush", gradient.Name.LocalName);
-                Assert.Equal(i == 3 || i == 4 ? 3 : 2, gradient.Elements(Wpf + "GradientStop").Count());
+                Assert.Equal(i == 3 || i == 4 ? 3 : 2, StopCount(gradient));
             }
+        }
+
+        [Fact]
+        public void DrawingGradientsFillBothDrawingsWithTwoStopLinearGradients()
+        {
+            var brushes = LoadBrushes();
 
             // Gradients 0012 to 0016 use the DrawingBrush layout instead, and each of their two
             // drawings is filled by a two-stop linear gradient.
             for (int i = 12; i <= 16; i++)
             {
-                foreach (XElement drawing in TwoGeometryDrawings(brushes[$"Gradient_{i:D4}"]))
+                foreach (XElement drawing in TwoGeometryDrawings(brushes[Key("Gradient", i)]))
                 {
                     XElement fill = drawing.Element(Wpf + "GeometryDrawing.Brush").Elements().Single();
                     Assert.Equal("LinearGradientBrush", fill.Name.LocalName);
-                    Assert.Equal(2, fill.Elements(Wpf + "GradientStop").Count());
+                    Assert.Equal(2, StopCount(fill));
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the resource dictionary from the test output directory and indexes its
+        /// top-level elements by x:Key. ToDictionary throws on a repeated x:Key, so a duplicate
+        /// key fails every fact before any assertion runs.
+        /// </summary>
+        private static Dictionary<string, XElement> LoadBrushes()
+        {
+            XElement root = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "BrushResources.xaml")).Root;
+            return root.Elements().ToDictionary(e => (string)e.Attribute(X + "Key"));
+        }
+
+        // D4 pads to four digits, so Key("Pattern", 1) is Pattern_0001 and Key("Gradient", 16) is Gradient_0016.
+        private static string Key(string family, int number) => $"{family}_{number:D4}";
+
+        // Counts the GradientStop children of a LinearGradientBrush or RadialGradientBrush.
+        private static int StopCount(XElement gradient) => gradient.Elements(Wpf + "GradientStop").Count();
 
         /// <summary>
         /// Asserts a DrawingBrush whose Drawing property holds exactly one DrawingGroup with
